The unload path keeps a hand-copied mirror of the load-time factory list: 35 unregister calls that must name the same types in the same order as the 35 register calls. If someone adds a factory to one list and forgets the other, that factory silently stays registered after unload. Unloading should always remove exactly what loading registered, with only one list to maintain.

Today Initialize calls registerCustomProviderFactory once for each of 35 factory types. Terminate repeats those 35 types by hand, calling unregisterCustomProviderFactory in the same order. The file's own comments admit the weakness: pairing depends on the two lists being kept in step, and a type left off the Terminate list stays registered. The lists do match right now. Nothing enforces that, though, and 35-line parallel lists are exactly where an added or reordered type gets missed.

I want the register helper to remember each type it is given, in call order, in a private List<Type> field. Terminate then walks that list and unregisters each entry. That makes the Initialize list the single source of truth. I also considered a shared static Type[] iterated by both methods. That would rewrite all 70 call lines. It would also move the readable list out of Initialize, where its comments about the Leader alias and exception handling sit. Recording inside the helper keeps Initialize untouched and removes only the duplicate. The type is remembered before the try block, so a type whose registration threw is still unregistered later. That matches today's behaviour, where Terminate attempts every type regardless. I skip a type already in the list, so a second Initialize on the same instance does not queue duplicate unregistrations. After the loop, Terminate clears the list so a later Initialize starts fresh.

There are a few edge cases. If the manager was null during Initialize, nothing is recorded, and Terminate unregisters nothing. Today it would try all 35 even though none were registered by this plugin, and every failure would be swallowed. Terminate called on an instance that never ran Initialize behaves the same way. The plugin is always initialized first, including where it is constructed directly and Initialize is followed by Terminate, so the observable sequence of manager calls there is unchanged. If the manager is null at shutdown, Terminate still skips everything silently and leaves the recorded list in place. The new field needs System.Collections.Generic. The file header and Terminate's doc comment both describe the paired lists, so both need new wording.

Take a non-null manager, Initialize then Terminate. Today that gives 35 register calls, then 35 unregister calls from BlockTableRecordContentPropertyProviderFactory through MLeaderAttributeCollectionProviderFactory. Afterwards it gives the same 35 register calls, and the recorded list holds those 35 types in that order, so the same 35 unregister calls follow. Calling Initialize twice and then Terminate today yields two registration attempts per type and one unregistration each. Afterwards the result is the same, because the duplicate check keeps the list at 35.

A test should pin down that the unregister sequence equals the register sequence, type for type and in order. It should check that Terminate on a never-initialized instance makes no unregister calls. It should also check that Initialize, Terminate, Initialize, Terminate unregisters each type exactly once per cycle.

@@ -3,10 +3,11 @@
  * extension loads, and unregisters the same list when it unloads. Initialize and Terminate each
  * fetch the manager instance and do nothing if it is null. Each factory type goes through a
  * private helper that discards any exception, so one failing type does not stop the rest of the
- * list. The two lists name the same types in the same order; keeping them paired means every
- * factory registered at load is also removed at unload.
+ * list. Every type handed to the register helper is remembered, and Terminate unregisters that
+ * remembered list in the same order, so the load-time list is the only one to maintain.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 
@@ -69,51 +70,26 @@
     }
 
     /// <summary>
-    /// Mirrors Initialize with the same types in the same order. A factory left off this list stays
-    /// registered with the manager after unload.
+    /// Unregisters exactly the factory types that Initialize handed to the register helper, in the
+    /// same order, so there is no second list that could drift out of step with Initialize.
     /// </summary>
     public void Terminate()
     {
         // A null manager at shutdown skips every unregistration silently.
         PropertyProviderManager mgr = PropertyProviderManager.getInstance();
         if (mgr != null) {
-            unregisterCustomProviderFactory(typeof(BlockTableRecordContentPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(BlockTableRecordPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Curve2dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Curve3dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(CurvePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(FacePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(HatchProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Leader.LeaderProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(MlinePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Point2dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Point3dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(SplineProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(SurfaceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(TableContentPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(TableDataLinkPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(TablePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Vector2dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Vector3dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(PolylineProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Polyline2dProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Polyline3dProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(RegionPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Solid2dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(PolyfaceMeshPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(PolygonMeshPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(HelixPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(TracePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(BlockReferenceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Solid3dProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(DBTextPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(DimensionPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(MTextPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(FeatureControlFramePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(MLeaderPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(MLeaderAttributeCollectionProviderFactory), mgr);
+            foreach (Type factoryType in registeredFactoryTypes) {
+                unregisterCustomProviderFactory(factoryType, mgr);
+            }
+            registeredFactoryTypes.Clear();
         }
     }
+
+    /// <summary>
+    /// Factory types passed to the register helper, in call order and without duplicates; Terminate
+    /// unregisters these.
+    /// </summary>
+    private readonly List<Type> registeredFactoryTypes = new List<Type>();
 
     /// <summary>
     /// Wraps the manager call so that any exception is discarded without logging; the caller cannot
@@ -122,6 +98,10 @@
     private void registerCustomProviderFactory(Type factoryType,
                                                PropertyProviderManager mgr)
     {
+        // The type is remembered even if registration fails, so Terminate still attempts removal.
+        if (!registeredFactoryTypes.Contains(factoryType)) {
+            registeredFactoryTypes.Add(factoryType);
+        }
         // The catch takes every System.Exception, so failures such as a duplicate registration or
         // an unsuitable type both end here and are ignored.
         try
